An auto-sized radio group in Default or Horizontal mode, docked top or bottom, works out its wrapped lines from too much width. It does not set aside the horizontal spacing or, inside a TableLayoutPanel, its own margin. The group can then come out too short, cutting off the last items, and wider than its cell. If the table places the group itself, with no assigned cell, the width counts as zero in every mode. The size should follow the width really left for the items. Vertical groups with an assigned cell or another parent must keep today's size.

The defect sits in how the docked case of the Default and Horizontal modes turns a parent's width into a number of lines. It takes a width, stores it in maxw, and hands that same number to GetLineCount, which divides it by the width of one item. Whatever that number overstates turns directly into items that are assumed to fit on a line and do not, and from there into a height that is too small.

Inside a TableLayoutPanel the width is the sum of the columns the control spans. Those widths describe the cells, and the table keeps the control's margin free inside the cell, so the control never really has the whole sum. The horizontal branch ignores this. The vertical branch does not: its comment says the docked width is the parent's minus the horizontal margin and spacing.X. So one class holds two views of the same cell, and the horizontal one is wrong.

The second overstatement is the spacing. Before the docked branch overwrites it, maxw holds the horizontal spacing base, and that value is simply lost when the parent's width is assigned over it. The height keeps its own base, since maxh is added to rather than replaced. The width of a line should be treated the same way: the base stays free, and only the rest is shared among the items.

Take five items with w at 76 and h at 18, default spacing, a margin of 3 on each side, and a column 234 wide. Today 234 / 76 floors to 3 items per line, five items need 2 lines, and the result is 234 by 4 + 2 * 18 = 40. With the margin taken off, the control has 228. Less the spacing base of 4 that is 224, which holds only 2 items, so there are 3 lines and the size becomes 228 by 58. The present result is one line short and 6 pixels too wide for the space inside the margin.

The spacing matters outside a table as well. In an ordinary parent with 228 of usable width, today's division gives exactly 3 items per line and a height of 40, with nothing left for the base. Reserving 4 gives 2 per line and a height of 58. For a usable width of 200 nothing moves: both 200 / 76 and 196 / 76 floor to 2, and the height stays 58. Only widths close to a multiple of the item width change, which is why this is easy to overlook.

The third problem is in GetWidthInTableLayout. It asks GetCellPosition for the column, and that gives the assigned position, which is -1 when the table is left to place the control by flow. The width then stays 0, although the control does sit in a real cell. The horizontal branch passes the 0 on as its own width and, with one item per line as the floor, stacks the five items into 5 lines with a height of 94. In the same 234 column the answer should again be 228 by 58.

For that case I fall back to GetPositionFromControl, which reports where the table has actually put the control. I could use it for every control and drop GetCellPosition, but an assigned column already works today and I have no reason to risk a different answer there. Asking for the actual position only when the assigned column is negative limits the effect to groups that currently get 0. If the table has not placed the control at all, the second call may give -1 too, and the width remains 0 as it does now; a later layout pass probably brings the proper value.

Both modes need the same raw width, so I move the choice between table and ordinary parent into one method, GetParentWidth, and call it from both branches. I deliberately leave the margin out of it. The vertical branch already takes the margin off for any parent, so subtracting it inside the shared method would count it twice there. In the horizontal branch I subtract it only when the parent is a TableLayoutPanel, because ordinary docking in Windows Forms gives a child the full width and disregards its margin.

GetLineCount gets the spacing as a parameter of its own instead of receiving an already reduced width. That keeps the rule next to the division it affects, and its comment can show the whole sum. The existing floor of one item per line also covers a line narrower than the spacing, where the difference is negative. In the table case I also stop the margin from pulling the width below 0, since the width may still be 0 before the columns have been measured, and a negative size is of no use to anyone.

The order of assignments in the horizontal branch now matters. maxw has to reach GetLineCount while it still holds the spacing base, and only afterwards may it take the width of the line. I use a separate lineWidth for this, so that the two meanings do not share a variable until the height is settled.

The groups in ucBindVars, frmImpactType and frmWindowsSchedule all use the Vertical mode, some with large spacing such as 86 or 46, so the new line count does not touch them. Their docked width changes only if they sit in a table without an assigned column. In that case a vertical group now fills its cell instead of shrinking to the width of one item. That is a visible difference, but it is what the branch's own comment promises for a docked group.

A test should pin the 234 column with an assigned cell, expecting 228 by 58, and the same group placed by flow with the same result. It should also cover an ordinary parent at 228 and at 200, both 58 high, where only the first differs from today, and a vertical group in an assigned cell whose size must not move. Text measuring depends on the font, so the tests should derive the item width from an undocked group, or choose the column width relative to it, rather than trust 76 on every machine.

@@ -2,8 +2,9 @@
  * Radio group editor that can size itself to its items. With AutoSize on, CalculateSize measures
  * every item description and chooses a layout by AutoSizeMode. Default and Horizontal place the
  * items in one row. When the group is docked top or bottom inside a parent, they instead wrap into
- * as many lines as the parent's width requires. Vertical stacks the items in one column. Changes
- * to the items, font, dock, parent, spacing or size call UpdateSize. While AutoSize is on,
+ * as many lines as the width left for them requires. That width leaves out the horizontal spacing
+ * and, inside a table layout, the control's margin. Vertical stacks the items in one column.
+ * Changes to the items, font, dock, parent, spacing or size call UpdateSize. While AutoSize is on,
  * SetBoundsCore replaces any requested width and height with the computed size.
  */
 using System;
@@ -175,21 +176,20 @@
                             // width and the items wrap into lines.
                             if (Parent != null && (Dock == DockStyle.Top || Dock == DockStyle.Bottom))
                             {
-                                var tlp = Parent as TableLayoutPanel;
-                                if (tlp != null)
+                                int lineWidth = GetParentWidth();
+                                if (Parent is TableLayoutPanel)
                                 {
-                                    maxw = GetWidthInTableLayout(tlp, this);
+                                    // The column widths include the margin of the control. Other
+                                    // parents ignore the margin of a docked control.
+                                    lineWidth = Math.Max(lineWidth - Margin.Horizontal, 0);
                                 }
-                                else
-                                {
-                                    // Outside a table layout, the width is the parent's client
-                                    // width minus its horizontal padding.
-                                    maxw = Parent.ClientSize.Width - Parent.Padding.Horizontal;
-                                }
+                                // maxw still holds the spacing base here, which is kept free of
+                                // items on every line.
                                 // Example: width 200 and w 76 fit 2 items per line, so 5 items
                                 // need 3 lines and the height is 4 + 3 * 18 = 58 with default
                                 // spacing.
-                                maxh += GetLineCount(maxw, w, count) * h;
+                                maxh += GetLineCount(lineWidth, maxw, w, count) * h;
+                                maxw = lineWidth;
                             }
                             else
                             {
@@ -209,17 +209,7 @@
 
                             if (Parent != null && (Dock == DockStyle.Top || Dock == DockStyle.Bottom))
                             {
-                                int width = 0;
-
-                                var tlp = Parent as TableLayoutPanel;
-                                if (tlp != null)
-                                {
-                                    width = GetWidthInTableLayout(tlp, this);
-                                }
-                                else
-                                {
-                                    width = Parent.ClientSize.Width - Parent.Padding.Horizontal;
-                                }
+                                int width = GetParentWidth();
                                 // When docked, the width fills the parent minus this control's
                                 // horizontal margin and spacing.X, but never drops below one
                                 // item's width.
@@ -235,11 +225,32 @@
             return result;
         }
 
+        // Width that the parent offers to the docked control. The control's own margin and spacing
+        // are not taken off here, because each layout mode treats them differently.
+        private int GetParentWidth()
+        {
+            var tlp = Parent as TableLayoutPanel;
+            if (tlp != null)
+            {
+                return GetWidthInTableLayout(tlp, this);
+            }
+            // Outside a table layout, the width is the parent's client width minus its horizontal
+            // padding.
+            return Parent.ClientSize.Width - Parent.Padding.Horizontal;
+        }
+
         private static int GetWidthInTableLayout(TableLayoutPanel tlp, Control self)
         {
             int width = 0;
-            // A column index of -1 means the control has no cell position, and the width stays 0.
             int columnIndex = tlp.GetCellPosition(self).Column;
+            if (columnIndex < 0)
+            {
+                // No cell is assigned, so the table places the control itself. Take the column
+                // where the control actually sits.
+                columnIndex = tlp.GetPositionFromControl(self).Column;
+            }
+            // A column index that is still -1 means the control is not placed yet, and the width
+            // stays 0.
             if (columnIndex > -1)
             {
                 int[] columnWidths = tlp.GetColumnWidths();
@@ -256,11 +267,12 @@
             return width;
         }
 
-        private static int GetLineCount(int lineWidth, int itemWidth, int totalItems)
-        {
-            // At least one item fits per line, even when the line is narrower than a single item.
-            // Example: 200 / 76 floors to 2.
-            double fitItems = Math.Max(Math.Floor((double)lineWidth / itemWidth), 1);
+        private static int GetLineCount(int lineWidth, int lineSpacing, int itemWidth, int totalItems)
+        {
+            // The spacing is not available to the items. At least one item fits per line, even when
+            // the rest of the line is narrower than a single item.
+            // Example: (200 - 4) / 76 floors to 2.
+            double fitItems = Math.Max(Math.Floor((double)(lineWidth - lineSpacing) / itemWidth), 1);
             // At least one line is returned, even with no items. Example: 5 items at 2 per line
             // give ceil(2.5) = 3.
             return (int)Math.Max(Math.Ceiling(totalItems / fitItems), 1);
